The renderer tests mostly stop after a control has been used once. The login check ends when the username has been cleared, the switch is only followed to its on state, and the seek bar is dragged a single time, always after exactly one extra layout pass. A renderer that works once and then sticks, loses its colour or doubles its events would pass. Please have these tests follow each control through repeated use and back to its starting state, with the seek bar also covered without and with several extra layouts, and the toolbar's navigation button across repeated page visits. Keep every existing check.

These tests exist to catch faults in custom renderers, and the faults such code is prone to are faults of repetition. A renderer subscribes to native events, swaps a drawable or sets a tint when something changes. The first change usually works, because that is what the author tried. The second change, or the change back, is where a stale drawable, a tint set in only one branch or a listener attached twice shows up.

The switch case shows the gap most plainly. The present lines toggle the switch, find "] switch on {thumb #1A3558}", fetch the placeholder behind the only CustomSwitch and compare it with Drill and "True". After that the test only confirms that there were no crashes. Nothing there follows the control back to off. A renderer that sets the on colour and never restores the grey passes, and so does a binding that only ever writes "True".

With the new lines, the same phone toggles the switch a second time. The screen must then read "] switch off {thumb #9E9E9E}", and the placeholder must hold "False". A thumb stuck on blue gives "] switch off {thumb #1A3558}", which passes today because nobody looks, and fails on the added screen check. A third toggle has to bring back "] switch on {thumb #1A3558}" and "True", so a change back that works only once does not slip through either.

The value "False" is an inference on my part. The on state arrives as the string "True", which is how .NET writes a boolean, so the off state is probably written the same way. If the conversion turns out to store something else for off, the expected string needs settling with whoever owns that binding. I still want a definite value there, because merely asserting that it is no longer "True" would also accept null or an empty string.

For the login entry, the present lines clear "alice", wait for the placeholder with only its border, and check that Next is disabled. An entry that never gets its icon back after being emptied would go unnoticed. I type "bob" into the emptied field and expect the entry line to carry both the border and the ✕ again. Then I clear it a second time and expect the same placeholder line and the same disabled Next. The second clear matters because an icon can be drawn again without its touch handling being alive.

I also look at the password entry while "bob" stands in the username field. It has to show its placeholder and a border only. Two entries of the same kind on one page are a natural place for a renderer to share a drawable by mistake, and that check costs one line. I deliberately assert nothing about Next while a name is present, since whether it is enabled then depends on the page's own rules rather than on a renderer.

The seek bar has a different weakness. The present set-up always lays the native view out once more, one pixel taller, before any drag. That is a good regression case for a later layout pass, but it means the plain case, a slider dragged just as the page laid it out, is never exercised. A renderer that only hooks its touches up on a second layout passes today.

So I make the number of later layouts a parameter, with 0, 1 and 3 as its values. The 1 keeps today's case exactly. The 0 covers the untouched slider. The 3 covers handlers that pile up: if each pass subscribed once more, the first drag would record several downs and ups where the list must be "down at 0" and "up at 1". Every pass in the loop reads the current Bottom and adds one, so each layout differs from the one before and should not be skipped as unchanged.

I prefer a theory here to a copied test. The sign-in, the navigation, the drag and its checks are the same in each case, and only the set-up inside phone.Run differs. Copies would drift apart, and a loop over the values within one test would carry the state of one run into the next. Separate theory rows each start their own phone, and a failure names the number of layouts that caused it. The method name stays as it is.

After the first drag I add a second one, back to 0. Four events must then be on the list: the first pair unchanged, a down, and "up at 0". The screen must show the slider at 0 within its range of 0 to 2. A handler that unhooks itself after one use leaves the count at two, and one that accumulates during use pushes it past four.

There is one point where I hold back. The first drag makes the player start from 1.0 s, so the clip may have moved on by the time the second finger comes down. I therefore only require that the third entry starts with "down at " and do not pin its number, because a fixed value could make the test depend on timing. Likewise I add no expectation about the speaker's line for a start at zero, since its wording for that case is not something I can settle from the existing 1.0 s line. The check on that line remains.

The toolbar's navigation button belongs to the page on top, so it has to change each time the stack changes. I give it a case of its own that enters the notification page from the inbox and leaves it by the button, twice. On each way in the glyph has to be <, and on each way out the header must be the inbox with ≡. I also check that the flyout is not presented after the return, because a button that both goes back and opens the menu is the plausible mix-up between its two roles. Finally, the button at the root must open the menu, with the flyout presented.

Both the switch and the slider are looked up by the same chain: walk the page's descendants, keep those of one type and demand exactly one. I move that into a small generic helper next to Visible, so the tests read in terms of the control. It keeps Single, so a missing or second control still throws. It has to be called on the UI thread inside phone.Run, as both places already do, and its summary says so. I leave the rest of the set-up in each test, where a reader can follow the steps.

The opening comment needs mending too. It describes acting on a control and then checking the screen and the bound or view-model state, while the tests now also count events and follow repeated use. I reword its end to say so and to mention the new lookup beside Visible. Nothing in the app changes. If one of the new checks fails, it most likely points at a real fault in a renderer, with the "False" string as the one expectation I would verify first.

@@ -3,8 +3,11 @@
  * through Platform.GetRenderer, from the native Android views. Each test starts from an onboarded
  * phone and reaches a page that uses one control: an entry, a switch, a seek bar, or the toolbar's
  * navigation button. It acts on the control through phone commands or direct calls on the UI
- * thread via phone.Run. It then checks both the rendered screen and the bound or view-model state.
- * Visible reads the top of the flyout detail's navigation stack.
+ * thread via phone.Run. It then checks both the rendered screen and the bound or view-model state,
+ * and for the seek bar the events it raised. Every control is used more than once and followed
+ * back to an earlier state, since a renderer can work the first time and stick or double up after.
+ * Visible reads the top of the flyout detail's navigation stack; Only finds the one control of a
+ * type on the current main page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,17 @@
             phone.Shows($"] entry ({Strings.enter_your_username}) | {{border #808080}}\n");
             // With the username emptied, Next is disabled again.
             Assert.Contains($"] ( {Strings.next} ) disabled", phone.Screen());
+
+            // The emptied entry takes text again and its clear icon returns with it. The password
+            // entry beside it is still empty and must not have picked up an icon of its own.
+            phone.Type(Strings.enter_your_username, "bob");
+            Assert.Contains("] entry \"bob\" | {border #808080, ✕}\n", phone.Screen());
+            Assert.Contains($"] entry ({Strings.enter_your_password}) {{border #808080}}\n", phone.Screen());
+
+            // The icon that came back answers a touch as the first one did.
+            phone.Do($"clear {phone.Number("entry \"bob\"")}");
+            phone.Shows($"] entry ({Strings.enter_your_username}) | {{border #808080}}\n");
+            Assert.Contains($"] ( {Strings.next} ) disabled", phone.Screen());
             Assert.Empty(phone.Crashes);
         }
 
@@ -73,14 +87,29 @@
             // The page has exactly one CustomSwitch, bound to a NotificationPlaceHolder. The
             // placeholder must be the one named Drill, and the toggle must have written the string
             // "True" back to its DefaultValue.
-            var drill = phone.Run(() => (NotificationPlaceHolder)Application.Current.MainPage.Descendants().OfType<CustomSwitch>().Single().BindingContext);
+            var drill = phone.Run(() => (NotificationPlaceHolder)Only<CustomSwitch>().BindingContext);
             Assert.Equal(("Drill", "True"), (drill.Name, drill.DefaultValue));
-            Assert.Empty(phone.Crashes);
-            return Task.CompletedTask;
-        });
-
-        [Fact]
-        public Task DraggingThePlayPagesSeekBarRaisesItsTouchEventsAndSeeks() => PhoneSteps.WithServer(server =>
+
+            // Toggled back, the thumb returns to grey and the bound value follows.
+            phone.Do($"toggle {phone.Number("] switch on")}");
+            Assert.Contains("] switch off {thumb #9E9E9E}\n", phone.Screen());
+            Assert.Equal(("Drill", "False"), (drill.Name, drill.DefaultValue));
+
+            // A third toggle gives the "on" colour and value once more, so neither state sticks.
+            phone.Do($"toggle {phone.Number("] switch off")}");
+            Assert.Contains("] switch on {thumb #1A3558}\n", phone.Screen());
+            Assert.Equal(("Drill", "True"), (drill.Name, drill.DefaultValue));
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        // The slider is dragged as the page first laid it out, and after one and several later
+        // layout passes. However many there were, a drag is one down event and one up event.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public Task DraggingThePlayPagesSeekBarRaisesItsTouchEventsAndSeeks(int laterLayouts) => PhoneSteps.WithServer(server =>
         {
             using var phone = PhoneSteps.Onboarded();
             phone.SignIn("alice", "Alrerel1!");
@@ -94,14 +123,17 @@
             var touches = new List<string>();
             phone.Run(() =>
             {
-                var seekBar = Application.Current.MainPage.Descendants().OfType<Seekbar>().Single();
+                var seekBar = Only<Seekbar>();
                 seekBar.TouchDown += (s, e) => touches.Add("down at " + seekBar.Value);
                 seekBar.TouchUp += (s, e) => touches.Add("up at " + seekBar.Value);
                 // A later layout pass (as when the volume bar opens) lays the slider out again.
                 var native = Xamarin.Forms.Platform.Android.Platform.GetRenderer(seekBar).View;
-                // Lays the native view out again one pixel taller, so the drag below runs after a
-                // second layout pass.
-                native.Layout(native.Left, native.Top, native.Right, native.Bottom + 1);
+                // Each pass lays the native view out one pixel taller than the pass before, so
+                // every one of them is a real change of layout.
+                for (var pass = 0; pass < laterLayouts; pass++)
+                {
+                    native.Layout(native.Left, native.Top, native.Right, native.Bottom + 1);
+                }
             });
 
             // Typing 1 into the slider drags it. The down event must see the old value 0 and the
@@ -111,6 +143,16 @@
             Assert.Contains("] slider 1 (0-2)", phone.Screen());
             // The speaker event shows that the seek reached the player at the new position.
             Assert.Contains("[speaker] playing Audio.wav from 1.0 s of 2.0 s", phone.Events);
+
+            // Dragged back to the start, the slider raises one more down and one more up. The clip
+            // may have played on in between, so the second down is held to its place in the order
+            // and not to a value.
+            phone.Type("] slider", "0");
+            Assert.Equal(4, touches.Count);
+            Assert.Equal(new[] { "down at 0", "up at 1" }, touches.Take(2));
+            Assert.StartsWith("down at ", touches[2]);
+            Assert.Equal("up at 0", touches[3]);
+            Assert.Contains("] slider 0 (0-2)", phone.Screen());
             Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
@@ -159,6 +201,36 @@
             return Task.CompletedTask;
         });
 
+        [Fact]
+        public Task TheToolbarsNavigationButtonKeepsUpWithThePageOverRepeatedVisits() => PhoneSteps.WithServer(server =>
+        {
+            using var phone = PhoneSteps.Onboarded();
+            phone.SignIn("alice", "Alrerel1!");
+            phone.Shows("== [0] ≡ Inbox [InboxPage] ==");
+
+            // In and out twice: the glyph and the action must change with the page every time.
+            for (var visit = 0; visit < 2; visit++)
+            {
+                phone.Tap("Building Evacuation");
+                phone.Shows("== [0] < Building Evacuation [NotificationPage] ==");
+                phone.Do("tap 0");
+                phone.Shows("== [0] ≡ Inbox [InboxPage] ==");
+                // Going back is all the button did; the menu stayed closed.
+                Assert.False(phone.Run(() => ((FlyoutPage)Application.Current.MainPage).IsPresented));
+            }
+
+            // Back at the root, the same button opens the menu.
+            phone.Do("tap 0");
+            phone.Shows("== Menu [MenuPage] ==");
+            Assert.True(phone.Run(() => ((FlyoutPage)Application.Current.MainPage).IsPresented));
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        // The one control of type T on the current main page; throws when there is none or more
+        // than one. Call it on the UI thread, through phone.Run.
+        private static T Only<T>() where T : VisualElement => Application.Current.MainPage.Descendants().OfType<T>().Single();
+
         /// <summary>
         /// Returns the last page of the flyout detail's navigation stack cast to T. It throws on a
         /// wrong type or an empty stack.
